Once a list of sows needing an ultrasound is in memory, a screen cannot tell whose list it is. The list is shared by everyone using the provider, and reading it back returns whatever was loaded last, whether for another user, another production unit or an earlier day. An empty list is just as ambiguous: no sow to scan, or nothing loaded. Screens should be able to ask whether the list in memory is today's list for a given user and production unit, and to read the list or one sow on that condition only. Existing calls must keep their results.

The provider keeps one list of sows in a cache that its own comment describes as global: the same instance serves every user. Loading asks the service for the sows of one user, one production unit, one filter and today's date, then replaces the content of the cache. Reading back through LoadSowsWhichNeedUltrasonographyFromCache returns the cache values with no argument at all, so the reader has no means of saying which list it expects.

The cause is that the load forgets most of what it was asked. It records the production unit in _productionUnit after a success, but the user and the date go to the service and are then lost. The recorded unit is not offered to callers either, and neither read path consults it. It also survives a failed load: the cache is emptied whatever the outcome, while _productionUnit is assigned only inside the success branch, so it can name a unit whose sows are gone.

A concrete case. User U1 loads unit A and the service returns sows S1 and S2. User U2 then opens a screen on unit B and reads from the cache before loading anything. Today that screen receives S1 and S2, and a lookup of S1 finds it. With the new members, the question for U2 and unit B answers false, the conditional read gives an empty list and the conditional lookup of S1 gives null. For U1 and unit A on the same day, the answers are true, S1 and S2, and S1.

The second case is emptiness. Suppose U1 loads unit A successfully and no sow needs a scan. The cache is empty, exactly as it is after a failed load or before the first one. Today the three situations look identical to a reader. Afterwards IsLoadedFor answers true for the successful empty load and false for the other two, so a screen can choose between showing that there is nothing to do and starting a load.

I key the answer on user, production unit and day because these are the plain values handed to the service that decide what the list means. The day matters since the cache has application scope and probably outlives midnight in a process left running: a list computed for 3 March is no longer the right answer on 4 March, even for the same user and unit. Comparing the stored date with DateTime.Today covers that without any timer or expiry mechanism.

The filter is the one argument I leave out. It is an object of type UltrasonographySowParams, and whether two of them can be compared by value still has to be checked. Comparing references would answer false for an equivalent filter built anew, and would miss one modified in place. I prefer a clear promise about user, unit and day, and a screen that changes its filter has to load again anyway. The documentation of IsLoadedFor says that the filter is not compared.

One alternative is to make the existing parameterless read check ownership. It has nothing to check against, and returning fewer sows from it would change what present callers get. Another is to key the cache itself by user and unit, but that alters the cache's type and lets lists accumulate for the life of the application. Remembering who the single list belongs to is much smaller and leaves the storage as it is.

So the new reads are overloads beside the old ones. The lookup module for these sows calls LoadSow with a single key, and that call still binds to the same method and gets the same result. The new LoadSow takes the user, the unit and then the sow, following the argument order of the load. All three are Guid values, so the compiler will not catch a swap, and keeping one consistent order is the best protection available here.

The nullable _referenceDate doubles as the marker for whether any list is loaded. Before the first load it is null, and a null date never equals today, so even a question asked with Guid.Empty for both identifiers answers false although the two Guid fields start at that value. I therefore do not need to reset the user and unit after a failure: without a date they carry no meaning, and the comment on _productionUnit says so.

Order matters inside the load. I take the date once, pass it to the service and store that same value, so a call that straddles midnight is labelled with the day the service was really asked about. The marker is set to null just before the cache is cleared and is restored only after every sow has been added. If adding a sow throws midway, the partial list is not presented as complete. If the service call itself throws, neither cache nor marker has been touched, and they still agree.

This is not a lock. Another thread could start a load between the check and the read, and the existing code has the same exposure between its own containment test and its fetch. The markers are also instance fields beside an application-wide cache, so they rely on the provider being a single instance at that scope too. That is probably the case given how it is obtained, but it deserves a check.

Tests should pin the matching case, then one mismatch at a time: other user, other unit, other day. They should also cover the successful empty load answering true, a failed load after a good one answering false, the question before any load with empty identifiers, and the old single-argument lookup and parameterless read still returning the last loaded sows regardless of owner. The day case needs a way to control the current date, since the code reads DateTime.Today directly.

@@ -27,9 +27,19 @@
        private static readonly CacheDescription<Guid, UltrasonographySow> _sowCacheDescription = new CacheDescription<Guid, UltrasonographySow>(ObjectScope.Application);
          
        /// <summary>
-       /// ProductionUnit en cours
+       /// ProductionUnit de la liste en cache, n'a de sens que si _referenceDate est renseignée
        /// </summary>
        private Guid _productionUnit = Guid.Empty;
+
+       /// <summary>
+       /// Utilisateur de la liste en cache, n'a de sens que si _referenceDate est renseignée
+       /// </summary>
+       private Guid _userId = Guid.Empty;
+
+       /// <summary>
+       /// Date de référence de la liste en cache, null si aucune liste n'est chargée
+       /// </summary>
+       private DateTime? _referenceDate = null;
        
        /// <summary>
        /// Cache des truies
@@ -39,6 +49,24 @@
            // Global scope: the same cache instance is shared by every user of this provider.
            get { return InstanceFor(_sowCacheDescription); }
        }
+
+        /// <summary>
+        /// Indique si la liste en cache est celle du jour pour l'utilisateur et le lot de production donnés.
+        /// <para>
+        /// Distingue une liste vide (aucune truie à échographier) d'une liste non chargée.
+        /// Le filtre utilisé lors du chargement n'est pas comparé.
+        /// </para>
+        /// </summary>
+        /// <param name="userId">Identifiant de l'utilisateur</param>
+        /// <param name="productionUnitId">identité du lot de production</param>
+        /// <returns>Vrai si la liste en cache correspond, faux sinon</returns>
+        public bool IsLoadedFor(Guid userId, Guid productionUnitId)
+        {
+            // A null reference date never equals today, so nothing matches before a load.
+            return this._referenceDate == DateTime.Today
+                && this._userId == userId
+                && this._productionUnit == productionUnitId;
+        }
 
         /// <summary>
         /// Charge la truie identifié par sowId
@@ -59,6 +87,18 @@
         }
 
         /// <summary>
+        /// Charge la truie identifiée par sowId, si la liste en cache est celle du jour pour l'utilisateur et le lot donnés
+        /// </summary>
+        /// <param name="userId">Identifiant de l'utilisateur</param>
+        /// <param name="productionUnitId">identité du lot de production</param>
+        /// <param name="sowId">Identifiant de la truie à charger</param>
+        /// <returns>Objet truie, null si la truie est absente ou si la liste en cache ne correspond pas</returns>
+        public UltrasonographySow LoadSow(Guid userId, Guid productionUnitId, Guid sowId)
+        {
+            return this.IsLoadedFor(userId, productionUnitId) ? this.LoadSow(sowId) : null;
+        }
+
+        /// <summary>
         /// Charge les truies à échographier depuis le cache de la ferme pour l'utilisateur et la période en cours.        
         /// </summary>
         /// <returns>Liste de truies, si une erreur survient une exception est levée</returns>
@@ -68,12 +108,29 @@
             // checked.
             return this.SowCache.Values;
         }
+
+        /// <summary>
+        /// Charge les truies à échographier depuis le cache, si la liste est celle du jour pour l'utilisateur et le lot donnés
+        /// </summary>
+        /// <param name="userId">Identifiant de l'utilisateur</param>
+        /// <param name="productionUnitId">identité du lot de production</param>
+        /// <returns>Liste de truies, vide si la liste en cache ne correspond pas</returns>
+        public IEnumerable<UltrasonographySow> LoadSowsWhichNeedUltrasonographyFromCache(Guid userId, Guid productionUnitId)
+        {
+            if (!this.IsLoadedFor(userId, productionUnitId))
+            {
+                return new List<UltrasonographySow>();
+            }
+
+            return this.LoadSowsWhichNeedUltrasonographyFromCache();
+        }
        
          /// <summary>
          /// Charges les truies à echographier de la ferme pour l'utilisateur et la période en cours.
          /// </summary>
          /// <para>
          /// Conserve le résultat en cache pour éviter de le recharger à chaque écran.
+         /// L'utilisateur, le lot et la date du chargement sont retenus avec lui (voir IsLoadedFor).
          /// </para>
          /// <param name="userId">Identifiant de l'utilisateur</param>
          /// <param name="productionUnitId">identité du lot de production</param>
@@ -81,10 +138,12 @@
          /// <returns>Liste de truies, si une erreur survient une exception est levée</returns>
         public BusinessResult<UltrasonographySowFilter> LoadSowsWhichNeedUltrasonography(Guid userId, Guid productionUnitId, UltrasonographySowParams filter)
         {            
-            var result = ServiceProviderHelper<IBreedingUltrasonographyService>.Instance.LoadSowsWhichNeedUltrasonography(userId, productionUnitId, filter, DateTime.Today);
+            DateTime referenceDate = DateTime.Today;
+            var result = ServiceProviderHelper<IBreedingUltrasonographyService>.Instance.LoadSowsWhichNeedUltrasonography(userId, productionUnitId, filter, referenceDate);
 
             // Cleared after the call but regardless of success, so a failed load drops the
-            // previous list.
+            // previous list and no longer matches any user or production unit.
+            this._referenceDate = null;
             this.SowCache.Clear();
 
             if (result.IsSuccess)
@@ -96,7 +155,11 @@
                     this.SowCache.Add(item.Id, item);
                 }
 
+                this._userId = userId;
                 this._productionUnit = productionUnitId;
+
+                // Set last, so that a partly filled list is never reported as loaded.
+                this._referenceDate = referenceDate;
             }
 
             return result;
